Playing a new animation while the avatar is still blending towards another one makes the body jump. The new blend starts from the animation that was playing before the interrupted blend, not from the pose on screen, so the bones snap back for a frame before moving on. An interrupted blend should carry on smoothly from whatever pose is displayed and still reach the newly requested animation in the usual quarter second. Blends that nobody interrupts must look exactly as they do now, and asking for the animation that is already playing should still do nothing.

The fault is in what a blend treats as its starting point. In Update the start pose is always currentAnimation.BoneTransforms and the end pose is targetAnimation.BoneTransforms. That is right for a first blend, because the bones were showing the current animation just before it began. It is wrong as soon as a second request arrives while the first blend is part of the way through.

The preset overload of Play even says so in its comment: a call during a blend starts a new quarter-second blend from the current animation and drops the old target. It replaces targetAnimation and sets blendCurrentTime back to zero. The pose on screen at that moment is a mix of the current animation and the old target, and nothing in either Play overload remembers that mix. Restarting the clock therefore throws away all the progress the body had visibly made.

A single translation shows it. Suppose one bone sits at X = 0 in the current animation, X = 1 in the old target and X = 2 in the newly requested animation, all holding still. I take the blend amount to be elapsed time over blendTotalTime, which is probably how the lines between these places compute it. After 0.2 s of the 0.25 s blend the amount is 0.8 and the bone is drawn at 0.8.

Now Play is called and the next update is 0.05 s long, so the amount is 0.2. Under the present lines the bone goes to 0 + 0.2 * 2 = 0.4, a step backwards from 0.8 although both the old and the new target lie ahead. Starting from the displayed pose, the same frame gives 0.8 + 0.2 * 1.2 = 1.04. Both versions reach 2 once a full quarter second has passed, so only the path changes, not the destination.

This matters to real callers. The photo frame hands presets straight to Play and draws BoneTransforms, so two requests in quick succession are enough to trigger it. A blend towards a randomly chosen idle can be interrupted in just the same way, without the user having asked for anything earlier.

My remedy is to give the blend an explicit source pose, held as one rotation and one translation per bone. In the ordinary case the source is read again from the current animation on every update, so the start keeps moving as it does today. When a blend is interrupted, the source is filled once from the bones on display and then left alone, with sourceHeld recording that it must not be refreshed. The new target keeps animating while the body eases out of the held pose.

I considered keeping the interrupted blend alive underneath the new one, so that its two animations go on playing while they fade out. That gives livelier motion, but each further interruption adds another layer, and the overload taking an AvatarAnimation rewinds and keeps the caller's object. The same object could end up in two layers, be advanced twice per frame, or be rewound while still contributing to the pose. A copied pose has none of those problems, and holding it still for a quarter second as it fades is a small price.

Another tempting shortcut is to refuse or queue a Play call until the running blend ends. That would hide the jump, but it delays what the caller asked for and alters when the requested animation starts. The current rule, that the latest request replaces the target at once, is worth keeping.

The condition for holding needs care. Two Play calls with no update between them are not an interruption in any visible sense: the clock is still at zero and the bones have not moved towards the first target. Capturing there would freeze a source that ought to keep following the current animation, and before the very first update the bone array still holds only default matrices. So I capture only when blendCurrentTime is above zero. With the current animation at 0 and the second request at 2, a 0.05 s update then gives 0.4, exactly as it does today.

If a pose is already held and yet another request comes in before the next update, the clock is zero again and the held pose simply stays, which is correct because it is still what is displayed. If time has passed, the bones are captured afresh and the blend continues from there. The flag is cleared where the target becomes the current animation, so the next blend follows a live source again.

Splitting the source into rotations and translations suits the existing arithmetic. The loop already slerps rotation and lerps translation, and rebuilds each bone from the two, with scale not carried over. A captured pose was itself built by that loop, so splitting it again loses nothing. The arrays are allocated once with the avatar, so interruptions create no extra garbage, and Slerp and Lerp can take their elements by reference.

All three ways of setting a target should pass through one private method, so the capture rule lives in a single place. The idle choice in Update probably only happens when no target is set, so it will not capture anything, but sending it the same way avoids a second set of rules. In the AvatarAnimation overload the rewind now happens before the blend starts. That is safe even when the object is the old target, because the bones on display are copied matrices and do not change with it.

The early return when nextAnimation is the current animation stays as it is. It means that asking for the current animation while a blend is heading elsewhere is still ignored and the blend runs on. One can argue about that rule, but it causes no jump. I also leave the expression alone; it probably keeps following the current animation until the blend ends.

A test should interrupt a blend partway, record the bones, play another preset and update by a very small step, then check that every bone has barely moved. A second should let the full quarter second elapse after the interruption and compare against the requested animation, as the existing Celebrate test seems to do for a single request. A third should call Play twice before any update and confirm that the result matches a single call with the later preset. Random idles make fixed expected matrices awkward, so these checks should compare against recorded poses.

@@ -41,6 +41,16 @@
         private readonly Matrix[] avatarBones = new Matrix[AvatarRenderer.BoneCount];
 
         /// <summary>
+        /// The bone rotations that the current blending operation starts from.
+        /// </summary>
+        private readonly Quaternion[] sourceRotations = new Quaternion[AvatarRenderer.BoneCount];
+
+        /// <summary>
+        /// The bone translations that the current blending operation starts from.
+        /// </summary>
+        private readonly Vector3[] sourceTranslations = new Vector3[AvatarRenderer.BoneCount];
+
+        /// <summary>
         /// Gets the current bone transforms.
         /// </summary>
         private readonly ReadOnlyCollection<Matrix> boneTransforms;
@@ -65,6 +75,12 @@
         /// The total time that we should take to blend between animations when changing animations.
         /// </summary>
         private static readonly TimeSpan blendTotalTime = new TimeSpan(TimeSpan.TicksPerSecond / 4);
+
+        /// <summary>
+        /// True while the blend starts from a pose captured when an earlier blend was interrupted.
+        /// False while the start of the blend follows the current animation.
+        /// </summary>
+        private bool sourceHeld;
         
         /// <summary>
         /// The amount of time that the current blending operation has progressed.
@@ -143,10 +159,9 @@
         /// </summary>
         public void Play(AvatarAnimationPreset avatarAnimationPreset)
         {
-            // Restarting the blend clock means a Play call during a blend starts a new
-            // quarter-second blend from the current animation, dropping the old target.
-            targetAnimation = new AvatarAnimation(avatarAnimationPreset);
-            blendCurrentTime = TimeSpan.Zero;
+            // A Play call during a blend drops the old target and starts a new quarter-second
+            // blend from the pose on display.
+            BlendTo(new AvatarAnimation(avatarAnimationPreset));
         }
 
         /// <summary>
@@ -167,7 +182,7 @@
                 // The next idle is picked when the time left in the current animation is at most
                 // the quarter-second blend time, so the blend finishes about when the current clip
                 // ends.
-                targetAnimation = new AvatarAnimation(GetRandomIdlePreset());
+                BlendTo(new AvatarAnimation(GetRandomIdlePreset()));
             }
 
             // If there is no target animation, then there is nothing to do.
@@ -182,10 +197,13 @@
             // Update the target animation.
             targetAnimation.Update(elapsedAnimationTime, loop);
 
-            // Get the transform matrices.
-            ReadOnlyCollection<Matrix> startTransforms = currentAnimation.BoneTransforms;
-            // Both transform collections are read before the swap below, so the frame that
-            // finishes a blend still interpolates from the old pose.
+            // A source that follows the current animation is read again every frame. A held
+            // source keeps the pose that was captured when the earlier blend was interrupted.
+            if (!sourceHeld)
+                ReadSourcePose(currentAnimation.BoneTransforms);
+
+            // Source and target are both read before the swap below, so the frame that finishes
+            // a blend still interpolates between the right poses.
             ReadOnlyCollection<Matrix> endTransforms = targetAnimation.BoneTransforms;
 
             // Update the blend time.
@@ -200,36 +218,74 @@
                 // The target becomes the current animation and blendAmount is clamped to 1, so
                 // this frame draws the end pose exactly.
                 currentAnimation = targetAnimation;
+                // The next blend follows the new current animation again.
+                sourceHeld = false;
                 targetAnimation = null;
                 blendAmount = 1f;
                 blendCurrentTime = TimeSpan.Zero;
             }
 
-            // Compute the start and end Quaternions to use.
-            Quaternion startQuaternion, endQuaternion, quaternion;
-            Vector3 startTranslation, endTranslation, translation;
+            BlendBones(endTransforms, blendAmount);
+        }
+
+        /// <summary>
+        /// Starts a new blend to the given animation, replacing any target already set.
+        /// </summary>
+        private void BlendTo(AvatarAnimation nextAnimation)
+        {
+            // Time on the blend clock means the bones on display are already between two
+            // animations, so the new blend has to start from that pose to avoid a jump. With no
+            // time on the clock the bones have not left the present source, which stays in use.
+            if (blendCurrentTime > TimeSpan.Zero)
+            {
+                ReadSourcePose(boneTransforms);
+                sourceHeld = true;
+            }
+
+            targetAnimation = nextAnimation;
+            blendCurrentTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Splits a pose into the rotations and translations that a blend starts from.
+        /// </summary>
+        private void ReadSourcePose(ReadOnlyCollection<Matrix> transforms)
+        {
+            for (int i = 0; i < avatarBones.Length; ++i)
+            {
+                Matrix transform = transforms[i];
+                sourceRotations[i] = Quaternion.CreateFromRotationMatrix(transform);
+                sourceTranslations[i] = transform.Translation;
+            }
+        }
+
+        /// <summary>
+        /// Sets the avatar bones to a mix of the source pose and the given end pose.
+        /// </summary>
+        /// <param name="endTransforms">The pose that the blend ends on.</param>
+        /// <param name="blendAmount">0 gives the source pose, 1 gives the end pose.</param>
+        private void BlendBones(ReadOnlyCollection<Matrix> endTransforms, float blendAmount)
+        {
+            Quaternion endQuaternion, quaternion;
+            Vector3 endTranslation, translation;
             // Rotation and translation are blended separately, rotation by slerp and translation
             // by linear interpolation, and each bone is rebuilt as rotation times translation; any
             // bone scale is not carried over.
             for (int i = 0; i < avatarBones.Length; ++i)
             {
-                startQuaternion = Quaternion.CreateFromRotationMatrix(
-                    startTransforms[i]);
                 endQuaternion = Quaternion.CreateFromRotationMatrix(
                     endTransforms[i]);
 
                 // Use the spherical linear interpolation to blend the Quaternions.
                 Quaternion.Slerp(
-                    ref startQuaternion, ref endQuaternion, blendAmount,
+                    ref sourceRotations[i], ref endQuaternion, blendAmount,
                     out quaternion);
 
-                // Put the transform back together from the components.
-                startTranslation = startTransforms[i].Translation;
                 endTranslation = endTransforms[i].Translation;
 
                 // Interpolate between the translations.
                 Vector3.Lerp(
-                    ref startTranslation, ref endTranslation, blendAmount,
+                    ref sourceTranslations[i], ref endTranslation, blendAmount,
                     out translation);
 
                 avatarBones[i] = Matrix.CreateFromQuaternion(quaternion) *
@@ -247,11 +303,11 @@
             if (currentAnimation == nextAnimation)
                 return;
 
-            targetAnimation = nextAnimation;
             // The passed animation object is rewound and kept by this class, so a caller sharing
-            // it sees its position change.
-            targetAnimation.CurrentPosition = TimeSpan.Zero;
-            blendCurrentTime = TimeSpan.Zero;
+            // it sees its position change. The bones on display are copies, so rewinding the
+            // animation that is being blended to does not disturb them.
+            nextAnimation.CurrentPosition = TimeSpan.Zero;
+            BlendTo(nextAnimation);
         }
 
         /// <summary>
